Quest objective and reward containers currently have to hold nothing but the displays we generate. If a heading label sits at the top of an objectives container, objectives get overwritten or duplicated, and a quest with no objectives throws. In a rewards container the heading is deleted the first time rewards are shown. Panel layouts should be able to keep their own nodes, such as a heading, in these containers. Showing objectives or rewards must leave those nodes alone and still display each objective and each supported reward exactly once, however often it is refreshed.

Both public methods treat the container's child list as if it belonged entirely to them. The objectives side reads the raw child count and addresses displays by child index, and the comment above the empty case admits the assumption that every child is a QuestObjectiveDisplay. The rewards side is blunter: it walks every child and queues it for freeing, although the comment there only speaks of removing existing rewards. Nothing enforces the assumption, so a designer who puts a heading in one of these containers gets odd results rather than a clear rule.

The empty-objectives case is the loudest. It calls the generic GetChild with QuestObjectiveDisplay on each index, and that call casts. With a single Label in the container and an empty list, index 0 is the Label and the cast throws. A quest with nothing to list should simply show nothing.

The non-empty case fails quietly, which is worse. Take a container holding one Label and a list of two objectives. The larger count is 2. At index 0 the typed lookup finds a Label, returns null, and a new display is appended at index 1 and filled with the first objective. At index 1 the lookup goes to the live child list again, finds the display that was just appended, and fills it with the second objective. The player sees one row, and the first objective is gone.

Refreshing makes it drift further. With a Label and one objective, the first call creates a display at index 1. On the second call the count is 2, index 0 is still the Label, so another display is created, and index 1 is then hidden because it lies past the objective list. Each later call adds one more node and hides all the older ones. The screen looks right while the container keeps growing.

The cause in both cases is that a position among all children is used as a position among displays. I therefore separate the two: collect the objective displays once, as a typed list, and index into that list. With the Label and two objectives, the list starts empty, both lookups give null, and two displays are created and filled separately. On a refresh the list holds those two, both are reused, and nothing is created. With an empty objective list the two displays are hidden and the Label is never considered.

It matters that the list is a snapshot taken before the loop adds anything. If I filtered the live children on every iteration, the lookup would still work, but the loop's correctness would again depend on what it has just appended. With the snapshot, a null means exactly that the leftover displays have run out. ElementAtOrDefault gives that null for an index past the end, and System.Linq is already imported, so the shape of the loop and the surplus branch can stay as they are.

For rewards I want the same ownership rule, but there are four display classes instead of one, so a single typed filter does not do it. I put the four types in one small predicate and free only the children that satisfy it. With a Label and two rewards, today's code queues the Label on the first call and it disappears. With the predicate, the first call frees nothing and appends two displays; the next call frees those two and appends fresh ones, and the Label survives both.

I considered marking the nodes the handler creates, with a group or metadata, and freeing only marked ones. That would miss a reward display instanced directly in a panel scene as a preview, which is freed today and should keep being freed. Checking the type covers both origins. The price is that a new reward kind needs an entry in the predicate as well as a case in the switch, or its old displays would pile up, so the comment at the switch has to say so.

I also considered reusing reward nodes the way objective nodes are reused. I leave that out. Rewards are rebuilt on every call now, and an item choice display may hold state such as a selection, which would then probably need resetting. The need here is about which nodes the handler may touch, not about how many it creates. Deferred freeing stays as well, so old displays remain in the container for the moment and the new ones go after them.

Placement deserves an honest statement. New displays are still appended at the end of the container, so a heading at the top works naturally, while a footer would end up above any display created later. Keeping a footer at the bottom would mean remembering a slot even when a rewards container has been emptied, and that is more machinery than this need justifies. The summaries on the two methods should say that extra nodes belong above the displays.

One visible difference needs a check. PartyQuestOption, PartyQuestPanel and QuestPreview all pass a rewards container, and any child that is not a reward display now stays there instead of being cleared. If one of those scenes contains a placeholder of some other kind that relied on being wiped, it would remain on screen and should be removed from the scene. For containers holding only displays, the signatures, the reuse of objective nodes, the hiding of surplus ones and the order all come out as before.

A test should put a Label first in an objectives container, show two objectives, and assert two visible displays with distinct contents and the Label still at index 0. Repeating the call should leave the child count at three, and an empty list should hide both displays without throwing and leave the Label visible. For rewards, it should show two supported rewards twice, let the queued nodes be freed afterwards, and expect the Label plus exactly two displays. An instance of each of the four display types placed beforehand should be gone after one call, which pins the predicate.

@@ -1,9 +1,10 @@
 /*
  * Fills Godot container controls with display nodes for a quest's objectives and rewards.
- * Objective nodes are reused: surplus children are hidden and missing ones are instantiated from a
- * preloaded scene before each is filled. Reward nodes are rebuilt on every call: old children are
+ * Objective nodes are reused: surplus displays are hidden and missing ones are instantiated from a
+ * preloaded scene before each is filled. Reward nodes are rebuilt on every call: old displays are
  * queued for freeing, and one new node is made per reward, with the scene chosen by the reward's
- * runtime type.
+ * runtime type. Children of a container that are not such displays, for example a heading, are left
+ * as they are.
  */
 using Godot;
 using System;
@@ -33,38 +34,41 @@
     );
 
     // Quest Objectives
+    /// <summary>
+    /// Shows one display per objective. The container may also hold other nodes, which are neither
+    /// hidden nor moved. New displays are appended at the end, so such nodes belong above them.
+    /// </summary>
     public static void DisplayQuestObjectives(Control container, List<QuestObjective> objectives, QuestState questState, bool includeCompletionCheckmark)
     {
-        // The child count is read before any node is added, so it reflects only the displays left
-        // over from earlier calls.
-        int objectiveDisplayCount = container.GetChildCount();
-        // With no objectives, every existing child is hidden, which assumes that every child of
-        // the container is a QuestObjectiveDisplay.
+        // Only objective displays are collected, so positions in this list are independent of any
+        // other children. It is taken before any node is added, so it holds only the displays that
+        // were already there.
+        List<QuestObjectiveDisplay> objectiveDisplays = container.GetChildren().OfType<QuestObjectiveDisplay>().ToList();
         if (objectives.Count == 0)
         {
             // There are no objectives for this quest, hide any shown objectives
-            for (int i = 0; i < objectiveDisplayCount; i++)
+            foreach (QuestObjectiveDisplay objectiveDisplay in objectiveDisplays)
             {
-                container?.GetChild<QuestObjectiveDisplay>(i).Hide();
+                objectiveDisplay.Hide();
             }
         }
         else
         {
-            // Looping to the larger count covers both cases: with 2 objectives and 4 children,
-            // children 2 and 3 are hidden; with 3 objectives and 1 child, two new nodes are
+            // Looping to the larger count covers both cases: with 2 objectives and 4 displays,
+            // displays 2 and 3 are hidden; with 3 objectives and 1 display, two new nodes are
             // created.
-            int maxCount = Math.Max(objectives.Count, objectiveDisplayCount);
+            int maxCount = Math.Max(objectives.Count, objectiveDisplays.Count);
             for (int i = 0; i < maxCount; i++)
             {
-                QuestObjectiveDisplay objectiveDisplay = container?.GetChildOrNull<QuestObjectiveDisplay>(i);
+                QuestObjectiveDisplay objectiveDisplay = objectiveDisplays.ElementAtOrDefault(i);
                 if (i >= objectives.Count)
                 {
                     objectiveDisplay?.Hide();
                     continue;
                 }
 
-                // A null display means index i is past the existing children, and since the loop
-                // runs in order, the appended node lands at index i.
+                // A null display means the existing objective displays have run out, and since the
+                // loop runs in order, appending keeps the displays in the order of the objectives.
                 if (objectiveDisplay == null)
                 {
                     objectiveDisplay = _questObjectiveDisplayScene.Instantiate<QuestObjectiveDisplay>();
@@ -81,18 +85,26 @@
     }
 
     // Quest Rewards
+    /// <summary>
+    /// Replaces the reward displays in the container with one per reward. The container may also
+    /// hold other nodes, which are kept. New displays are appended at the end, so such nodes belong
+    /// above them.
+    /// </summary>
     public static void DisplayQuestRewards(Control container, List<QuestReward> rewards)
     {
         // Remove any existing rewards
-        int rewardCount = container.GetChildCount();
-        for (int i = 0; i < rewardCount; i++)
+        foreach (Node child in container.GetChildren())
         {
-            // QueueFree defers deletion, so the old children stay in the container for now and the
-            // new reward nodes are appended after them.
-            container.GetChild(i).QueueFree();
+            if (IsRewardDisplay(child))
+            {
+                // QueueFree defers deletion, so the old displays stay in the container for now and
+                // the new reward nodes are appended after them.
+                child.QueueFree();
+            }
         }
 
-        // A reward whose type matches no case below gets no display node.
+        // A reward whose type matches no case below gets no display node. The display type of every
+        // case must also be listed in IsRewardDisplay, or its old nodes are never removed.
         foreach (QuestReward questReward in rewards)
         {
             switch (questReward)
@@ -122,4 +134,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells the displays made for rewards apart from other nodes in a rewards container. The check
+    /// is by type, so displays placed directly in a scene are recognised as well.
+    /// </summary>
+    private static bool IsRewardDisplay(Node node)
+    {
+        return node is QuestRewardCurrencyDisplay
+            or QuestRewardExperienceDisplay
+            or QuestRewardItemDisplay
+            or QuestRewardItemChoiceDisplay;
+    }
 }
